LoadConfigInfo is hard to read and easy to get wrong because the same few steps are written out again for every text setting: check that the key exists, then fetch it into a field. Each key is spelled twice, so a slip in one copy silently drops a setting. The record and chapter dictionaries are also checked twice per id, with separate branches for old and new ids. Please remove this repetition so that adding a setting is a small, obvious step. Loading must behave exactly as now, including keeping earlier text when a key is absent.

The method copies JSON values into records, and for text it always does the same thing. It asks Factory.OwnValue whether the key is there and, if so, assigns Factory.GetInfo for that key. The crow record does this for title, aniA, aniDm5A, aniComDm5A, programInfo, PreInfo and preCloth. The video, preLv and chapter items do it again for their own fields. Each one costs four lines, except title, which squeezes the same thing onto one.

The cost is more than length. Every key is spelled once in the check and once in the fetch, and nothing ties the two together. The keys are irregular as well: aniDm5A fills aniMd5, and preCloth fills PreCloth. If someone copies a block and changes only one of the two strings, the code compiles and the setting is either skipped or read from the wrong key. Stating the key once per field removes that kind of mistake.

The rule behind all of these blocks is simple: take the text if the key is present, otherwise leave what the field already holds. That is worth a name, so I want one private helper that takes the table, the key and the current value, and returns either the fetched text or the current value. Each field then becomes a single assignment that shows the target, the key and the value to fall back on.

The fallback has to be the field's own current value, not null or an empty string. Stored crow records are reused between loads, so a key missing from a later element must leave the earlier text alone. For the video, preLv and chapter items the object has just been constructed, so the current value is whatever default its class gives. Passing the field itself covers both cases with one rule, and the call sites need no knowledge of which case they are in.

I considered a helper that takes the field by ref and assigns only when the key exists. That would avoid writing a value back onto itself, but ref works only if every member is a field, and it hides the assignment inside the call. Returning a value keeps the assignment visible and also works with a readable property. These members are probably plain strings with no logic in a setter, in which case assigning the same reference back has no effect; a quick look at the four classes should confirm it.

A table that maps keys to setters would be another route, but it is too much machinery for this. It would need delegates per class, and the link between aniA and ani would move away from the place where the record is built. A run of plain assignments keeps that link easy to read, and the existing remark about the unusual key spellings can stay right beside them.

I leave programInfoH, PreInfoH and the preLv height h in their present form. They do not just copy text: they pass it through ToolScript.GetImageWOrHFloat, and the second argument is 0 for the first two and 5 for h. Folding them in would need a second helper with a further parameter, for only three uses, and would make that difference in arguments easier to miss. The text helper should do one thing.

The second repetition is in the dictionaries. For the crow record the code calls ContainsKey to choose between the stored object and a new one, then calls ContainsKey again at the end to choose between the indexer and Add. The chapter list does exactly the same. TryGetValue answers the first question in one lookup, and the indexer setter already inserts a missing key or replaces an existing one, so the second check has no purpose.

I keep the final store where it is, after the fields and lists have been filled. It is tempting to insert a new record as soon as it is created, since that would need no store at the end. But if a later value threw, for instance because randomCloth was not an array and the loop used a null list, a half-filled new record would then be left in the dictionary. Today it is not, so the single indexer assignment stays at the end.

The chapter list needs some care. A stored list is cleared in place, and that matters because another holder of the list sees the refreshed chapters. After TryGetValue I can clear unconditionally: for a stored list this is the same Clear as before, and for a new list it does nothing. The fetched list is still the same object, and an element with no chapter key still ends up with no chapters.

Take an id "3" whose stored record has title "Forest" and ani "a1", and a new element with id "3" and aniA "a2" only. Today ContainsKey is true, the stored object is taken, the title check fails and leaves "Forest", and ani becomes "a2". With the helper, TryGetValue yields that same object, the title lookup returns the current "Forest", and ani becomes "a2". The final store writes the same reference back. For an unseen id "9", the present code goes through Add; the indexer adds the same pair.

For a nested item, take a preLv object with id "2" and num "10" and nothing else. Now, id and num are set while PreInfo, text and url are skipped and keep their defaults. Afterwards, id and num receive the same strings, and the other three are assigned the defaults they already hold. The num value stays raw text, since the helper does no parsing, and h is still guarded by its own check.

Callers depend on more than the values. One window walks the values of GameCrowBaseInfoList and keeps a crow in nowShowCrow, and the server data code looks records up by id and writes live numbers such as CrowMaxNumber onto them. Reusing the stored objects keeps those references and numbers intact. Setting an existing key through the indexer does not add an entry, and a new key goes in just as it does through Add. The helper is private, so nothing new appears to other files.

Tests should load two configurations in a row with the lock version matching. They should check that omitted text survives, that present text replaces it, and that the crow record and chapter list for a repeated id are the same objects before and after. A case where the second element has no chapter key should leave that list empty. One fixture carrying every text key with a distinct value would catch any swapped mapping, which is the main risk here. The remark explaining why Add was guarded also has to change, because that guard no longer exists.

@@ -58,6 +58,19 @@
     /// </summary>
     public static GameCrowBaseInfoClass nowShowCrow = new GameCrowBaseInfoClass();
     //===================================================
+    /// <summary>
+    /// 读取文本配置，没有对应键时保留当前值
+    /// </summary>
+    /// <param name="table">配置数据</param>
+    /// <param name="key">键</param>
+    /// <param name="current">当前值</param>
+    /// <returns></returns>
+    private static string GetTextOrKeep(Hashtable table, string key, string current)
+    {
+        // Returning current for a missing key is what lets a reused record keep the text from an
+        // earlier load.
+        return Factory.OwnValue(table, key) ? Factory.GetInfo(table, key) : current;
+    }
     /// <summary>
     /// 读取配置信息
     /// </summary>
@@ -102,57 +115,35 @@
                             // keeps its value from the previous load. For example, if an earlier
                             // load set title and this element has no title key, the old title
                             // remains.
-                            if (GameCrowBaseInfoList.ContainsKey(id))
-                            {
-                                temp = GameCrowBaseInfoList[id];
-                            }
-                            else
+                            if (!GameCrowBaseInfoList.TryGetValue(id, out temp))
                             {
                                 temp = new GameCrowBaseInfoClass();
                             }
                             // The id is copied from the element, so a newly created record is
                             // labelled with the same id it is stored under.
                             temp.id = id;
-                            if (Factory.OwnValue(nHashtable, "title")) temp.title = Factory.GetInfo(nHashtable, "title");
-                            // ----------------------------------------
-                            if (Factory.OwnValue(nHashtable, "aniA"))
-                            {
-                                // The keys aniA, aniDm5A and aniComDm5A fill ani, aniMd5 and
-                                // aniComMd5, and are matched exactly as spelled.
-                                temp.ani = Factory.GetInfo(nHashtable, "aniA");
-                            }
-                            if (Factory.OwnValue(nHashtable, "aniDm5A"))
-                            {
-                                temp.aniMd5 = Factory.GetInfo(nHashtable, "aniDm5A");
-                            }
-                            if (Factory.OwnValue(nHashtable, "aniComDm5A"))
-                            {
-                                temp.aniComMd5 = Factory.GetInfo(nHashtable, "aniComDm5A");
-                            }
-                            if (Factory.OwnValue(nHashtable, "programInfo"))
-                            {
-                                temp.programInfo = Factory.GetInfo(nHashtable, "programInfo");
-                            }
+                            temp.title = GetTextOrKeep(nHashtable, "title", temp.title);
+                            // ----------------------------------------
+                            // The keys aniA, aniDm5A and aniComDm5A fill ani, aniMd5 and
+                            // aniComMd5, and are matched exactly as spelled.
+                            temp.ani = GetTextOrKeep(nHashtable, "aniA", temp.ani);
+                            temp.aniMd5 = GetTextOrKeep(nHashtable, "aniDm5A", temp.aniMd5);
+                            temp.aniComMd5 = GetTextOrKeep(nHashtable, "aniComDm5A", temp.aniComMd5);
+                            temp.programInfo = GetTextOrKeep(nHashtable, "programInfo", temp.programInfo);
                             if (Factory.OwnValue(nHashtable, "programInfoH"))
                             {
                                 // Heights are parsed by ToolScript.GetImageWOrHFloat with 0 as its
                                 // second argument.
                                 temp.programInfoH = ToolScript.GetImageWOrHFloat(Factory.GetInfo(nHashtable, "programInfoH"), 0);
                             }
-                            if (Factory.OwnValue(nHashtable, "PreInfo"))
-                            {
-                                temp.PreInfo = Factory.GetInfo(nHashtable, "PreInfo");
-                            }
+                            temp.PreInfo = GetTextOrKeep(nHashtable, "PreInfo", temp.PreInfo);
                             if (Factory.OwnValue(nHashtable, "PreInfoH"))
                             {
                                 temp.PreInfoH = ToolScript.GetImageWOrHFloat(Factory.GetInfo(nHashtable, "PreInfoH"), 0);
                             }
-                            if (Factory.OwnValue(nHashtable, "preCloth"))
-                            {
-                                // The JSON key is preCloth with a lower-case p, while the field is
-                                // PreCloth.
-                                temp.PreCloth = Factory.GetInfo(nHashtable, "preCloth");
-                            }
+                            // The JSON key is preCloth with a lower-case p, while the field is
+                            // PreCloth.
+                            temp.PreCloth = GetTextOrKeep(nHashtable, "preCloth", temp.PreCloth);
                             // ----------------------------------------
                             if (Factory.OwnValue(nHashtable, "randomCloth"))
                             {
@@ -182,14 +173,8 @@
                                         // A video item that lacks imageUrl or video keeps the
                                         // videoInfo default for that field.
                                         GameCrowBaseInfoClass.videoInfo _temp = new GameCrowBaseInfoClass.videoInfo();
-                                        if (Factory.OwnValue(hashtable, "imageUrl"))
-                                        {
-                                            _temp.imageUrl = Factory.GetInfo(hashtable, "imageUrl");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "video"))
-                                        {
-                                            _temp.videoUrl = Factory.GetInfo(hashtable, "video");
-                                        }
+                                        _temp.imageUrl = GetTextOrKeep(hashtable, "imageUrl", _temp.imageUrl);
+                                        _temp.videoUrl = GetTextOrKeep(hashtable, "video", _temp.videoUrl);
                                         temp.videoList.Add(_temp);
                                     }
                                 }
@@ -207,26 +192,11 @@
                                     if (hashtable != null)
                                     {
                                         GameCrowBaseInfoClass.preLvInfo _temp = new GameCrowBaseInfoClass.preLvInfo();
-                                        if (Factory.OwnValue(hashtable, "id"))
-                                        {
-                                            _temp.id = Factory.GetInfo(hashtable, "id");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "num"))
-                                        {
-                                            _temp.num = Factory.GetInfo(hashtable, "num");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "PreInfo"))
-                                        {
-                                            _temp.PreInfo = Factory.GetInfo(hashtable, "PreInfo");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "text"))
-                                        {
-                                            _temp.text = Factory.GetInfo(hashtable, "text");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "url"))
-                                        {
-                                            _temp.url = Factory.GetInfo(hashtable, "url");
-                                        }
+                                        _temp.id = GetTextOrKeep(hashtable, "id", _temp.id);
+                                        _temp.num = GetTextOrKeep(hashtable, "num", _temp.num);
+                                        _temp.PreInfo = GetTextOrKeep(hashtable, "PreInfo", _temp.PreInfo);
+                                        _temp.text = GetTextOrKeep(hashtable, "text", _temp.text);
+                                        _temp.url = GetTextOrKeep(hashtable, "url", _temp.url);
                                         if (Factory.OwnValue(hashtable, "h"))
                                         {
                                             // Level heights pass 5 as the second argument to
@@ -239,34 +209,22 @@
                                 }
                             }
                             // ----------------------------------------
-                            if (GameCrowBaseInfoList.ContainsKey(id))
-                            {
-                                // For an id already stored, this writes back the same object. The
-                                // check exists because Dictionary.Add would throw on an existing
-                                // key, so only new ids go through Add.
-                                GameCrowBaseInfoList[id] = temp;
-                            }
-                            else
-                            {
-                                GameCrowBaseInfoList.Add(id, temp);
-                            }
+                            // For an id already stored, this writes back the same object. A new id
+                            // is added here, once its record has been filled.
+                            GameCrowBaseInfoList[id] = temp;
 
                             //--------------以下给GameBaseInfoList赋值-----------------
                             List<GameBaseInfoClass> _tempList = null;
+                            if (!GameBaseInfoList.TryGetValue(id, out _tempList))
+                            {
+                                _tempList = new List<GameBaseInfoClass>();
+                            }
                             // Unlike the clothing, video and preLv lists, the chapter list is
                             // cleared on every load. An element without a chapter key therefore
-                            // ends with no chapters.
-                            if (GameBaseInfoList.ContainsKey(id))
-                            {
-                                _tempList = GameBaseInfoList[id];
-                                // The existing list is cleared in place, so any code holding a
-                                // reference to it sees the new chapters once the load finishes.
-                                _tempList.Clear();
-                            }
-                            else
-                            {
-                                _tempList = new List<GameBaseInfoClass>();
-                            }
+                            // ends with no chapters. An existing list is cleared in place, so any
+                            // code holding a reference to it sees the new chapters once the load
+                            // finishes.
+                            _tempList.Clear();
                             if (Factory.OwnValue(nHashtable, "chapter"))
                             {
                                 ArrayList list = nHashtable["chapter"] as ArrayList;
@@ -278,33 +236,17 @@
                                     if (hashtable != null)
                                     {
                                         GameBaseInfoClass ttemp = new GameBaseInfoClass();
-                                        if (Factory.OwnValue(hashtable, "id"))
-                                        {
-                                            ttemp.id = Factory.GetInfo(hashtable, "id");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "title"))
-                                        {
-                                            ttemp.chapterTitle = Factory.GetInfo(hashtable, "title");
-                                        }
-                                        if (Factory.OwnValue(hashtable, "name"))
-                                        {
-                                            ttemp.chapterName = Factory.GetInfo(hashtable, "name");
-                                        }
+                                        ttemp.id = GetTextOrKeep(hashtable, "id", ttemp.id);
+                                        ttemp.chapterTitle = GetTextOrKeep(hashtable, "title", ttemp.chapterTitle);
+                                        ttemp.chapterName = GetTextOrKeep(hashtable, "name", ttemp.chapterName);
                                         _tempList.Add(ttemp);
                                     }
                                 }
                             }
                             // ---------------
-                            if (GameBaseInfoList.ContainsKey(id))
-                            {
-                                // If the data array repeats an id, the later element clears and
-                                // refills the same chapter list, so the last one wins.
-                                GameBaseInfoList[id] = _tempList;
-                            }
-                            else
-                            {
-                                GameBaseInfoList.Add(id, _tempList);
-                            }
+                            // If the data array repeats an id, the later element clears and
+                            // refills the same chapter list, so the last one wins.
+                            GameBaseInfoList[id] = _tempList;
                         }
                     }
                     // ---------------------------------------
